When a target declares a SQL Server instance id, the resolver trusts it blindly: it never asks the server and derives the Windows service from the id's suffix. An instance whose id suffix differs from its name gets the wrong service, and an id that is out of date is accepted. A declared id should be looked up on the managed server, yield that instance's real id and service, and be refused with a helpful message when the instance or its service is absent. Malformed ids are still refused up front, with wording that matches. Instances whose name starts with "PS" must be discovered too.

ResolverAsync has two paths that give very different guarantees. Without a declared id it runs the script, reads the answer and picks an instance whose service has been looked for on the server. With a declared id it trims the text, takes what follows the first dot, passes that to ServicioDe and returns straight away. The comment there admits it: the id is not checked, and an absent one only fails later, when its service is used.

The deeper flaw is the assumption that the suffix of the id is the name of the instance. SQL Server setup lets whoever installs it choose an instance id separate from the instance name, so the two often match but need not. The service is named after the instance, not after the id. The script itself treats them as separate facts: it reads the name from the registry property's name, the id from its value, and computes the service from the name.

Take an instance VENTAS installed with the id MSSQL17.V1. Declaring MSSQL17.V1, which is correct, makes NombreDelId give V1 and ServicioDe give MSSQL$V1, a service that does not exist. The script on the same server writes ORBIT-SQL-INSTANCIA=VENTAS|MSSQL17.V1|MSSQL$VENTAS|True. With the lookup, the declared id matches the second field and the result is MSSQL17.V1 with MSSQL$VENTAS.

The second case is an id that was right once. Suppose the target says MSSQL16.VENTAS and the server now registers VENTAS as MSSQL17.VENTAS, as after a version upgrade. Today the result is MSSQL16.VENTAS paired with MSSQL$VENTAS. That is the nastier failure, because the service is real and the registry key is not the current one, so a restart could look fine while the settings go to the wrong place. Under the new lines this throws before a result is handed out.

So both paths go through discovery. DescubrirAsync runs the script and hands its output to Interpretar, and the only difference left is how one instance is picked: ElegirPorNombre keeps the present rule, and ElegirPorId looks for the entry whose id equals the declared one. I considered a small second script that checks one id only, but it would need the operator's text inside the script and a second answer format to parse. The existing script already returns name, id, service and service existence for every instance.

I also considered keeping the calculated service as a fallback when the id is not found. That would bring back exactly the guess I want to remove, so an id the server does not register is an error. With it go ServicioDe and the two constants it used, since the script is then the only place that builds a service name.

There is a trap in the script that becomes more important once declared ids depend on it. It drops the properties PowerShell adds by filtering out every name like PS*. An instance called PSVENTAS is dropped with them, before the count is written, so the count agrees with the listing and nothing looks wrong. If it is the only instance, the script reports zero. Today an operator can get round that by declaring the id; after this change the declared id would be refused as well, which would be a regression.

The filter therefore has to name the five provider properties exactly: PSPath, PSParentPath, PSChildName, PSDrive and PSProvider. With that, PSVENTAS is counted and listed, with the service MSSQL$PSVENTAS. An instance named exactly like one of those five would still be lost, but the name would collide with the provider's own property anyway. One consequence is visible without a declared id: a server with VENTAS and PSVENTAS used to look as if it had one instance and now has two, so a target without a name is asked to choose. That is the honest answer, because the earlier choice was made without knowing about the other one.

The shape check stays, and stays ahead of the remote call. An id such as SQLEXPRESS, with no dot, can be refused without troubling the server. Its explanation has to change, though: it says the service name comes from the id, and that stops being true. The new text says the id is looked up whole among the server's instances. I rename NombreDelId to SufijoDelId, because calling that part a name is the confusion behind the bug.

The comparison of ids ignores case, as the registry does for key names. The result carries the server's spelling and not the operator's, so declaring mssql17.sqlexpress gives MSSQL17.SQLEXPRESS and MSSQL$SQLEXPRESS where today it gives back the typed form of both. Windows ignores case in both places, so nothing should depend on the old spelling, though a caller that compares the returned key by exact case would notice.

A declared id now also goes through the check on ServicioExiste. I move that check into ConServicio so both selections end in the same place, and an instance that is registered but has lost its service is refused whichever way it was chosen. If a name is given along with an id, the id keeps deciding, as it does now when the name is not even looked at. Refusing a mismatch between the two is tempting, but it would break targets that carry a stale name next to a good id, and nobody needs that to get a correct result.

The refusal for an absent id should let the operator fix it without opening the registry. It gives the declared id and the full listing, through a Listado helper shared with NoSePuedeElegir. If exactly one discovered instance has the same suffix in its id, or has that suffix as its name, the message points to it. For MSSQL16.VENTAS it suggests VENTAS with MSSQL17.VENTAS; for MSSQL17.VENTAS on the server with MSSQL17.V1 it finds VENTAS by name. With none or several such instances it gives general advice, since picking one of several would be another guess.

For callers the signature of ResolverAsync is untouched, and SqlServerTargetInstaller keeps passing its executor, the name, the id and the token as before. What differs is that a declared id now costs one remote query and fails if that query fails. Interpretar probably refuses an incomplete answer in the same way for both paths, which I want. Any existing test whose fake executor returns nothing for a declared id needs a realistic answer instead.

Tests should pin the pair VENTAS and MSSQL17.V1 resolving to MSSQL$VENTAS, a lower-case id coming back in the server's spelling, MSSQL16.VENTAS being refused with MSSQL17.VENTAS in the message, and a matching id whose fourth field is False being refused. A malformed id should throw without any call to the executor. The filter lives in PowerShell, so a fake executor cannot prove it; a test there can at least check that the script no longer contains the PS* wildcard, and a real check needs an instance whose name begins with PS.

@@ -19,6 +19,10 @@
 /// <c>MSSQLSERVER</c> corre como el servicio <c>MSSQLSERVER</c>, y cualquier otra como
 /// <c>MSSQL$&lt;INSTANCIA&gt;</c>.
 /// </para>
+/// <para>
+/// Ese nombre tampoco se deduce del id: quien instala puede darle a la instancia un id con otro sufijo
+/// (<c>VENTAS</c> con <c>MSSQL17.V1</c>), así que la pareja de nombre e id se toma siempre del servidor.
+/// </para>
 /// </remarks>
 public static class SqlServerDescubrimiento
 {
@@ -29,10 +33,6 @@
 
     private const string Separador = "|";
 
-    private const string InstanciaPorOmision = "MSSQLSERVER";
-
-    private const string PrefijoDeServicio = "MSSQL$";
-
     private const string ClaveInstanceNames =
         @"HKLM:\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
 
@@ -40,52 +40,47 @@
         "$ErrorActionPreference = 'Stop'\r\n" +
         "$__k = 'HKLM:\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL'\r\n" +
         "$__p = Get-ItemProperty -LiteralPath $__k -ErrorAction SilentlyContinue\r\n" +
-        "$__i = @( if ($__p) { $__p.PSObject.Properties | Where-Object { $_.Name -notlike 'PS*' } } )\r\n" +
+        "$__ps = 'PSPath', 'PSParentPath', 'PSChildName', 'PSDrive', 'PSProvider'\r\n" +
+        "$__i = @( if ($__p) { $__p.PSObject.Properties | Where-Object { $__ps -notcontains $_.Name } } )\r\n" +
         "'ORBIT-SQL-CUENTA=' + $__i.Count\r\n" +
         "$__i | ForEach-Object { $__n = $_.Name; $__s = $( if ($__n -eq 'MSSQLSERVER') { 'MSSQLSERVER' } else { 'MSSQL$' + $__n } ); 'ORBIT-SQL-INSTANCIA=' + $__n + '|' + $_.Value + '|' + $__s + '|' + [bool](Get-Service -Name $__s -ErrorAction SilentlyContinue) }";
 
     /// <summary>
-    /// Resuelve la instancia. Con un id declarado, el servicio de Windows se CALCULA del nombre de instancia
-    /// que contiene ese id; sin él, las instancias se descubren en el servidor administrado (sin las
-    /// propiedades de proveedor que añade PowerShell) y se elige una.
+    /// Resuelve la instancia. Las instancias se descubren siempre en el servidor administrado (sin las
+    /// propiedades de proveedor que añade PowerShell). Con un id declarado se toma la que el servidor
+    /// registra con ese id, y el nombre pedido no se mira; sin él, se elige por nombre.
     /// </summary>
     public static async Task<SqlServerInstancia> ResolverAsync(
         IRemoteExecutor executor, string? nombreDeInstancia, string? idDeclarado, CancellationToken ct)
     {
-        if (!string.IsNullOrWhiteSpace(idDeclarado))
-        {
-            // Con un id declarado no se consulta el servidor.
-            var id = idDeclarado.Trim();
-            // The id is not checked against the server here; a well-formed but absent id only
-            // fails later, when its service is used.
-            return new SqlServerInstancia(id, ServicioDe(NombreDelId(id)));
-        }
-
+        var id = idDeclarado?.Trim();
+        if (string.IsNullOrEmpty(id))
+        {
+            return ElegirPorNombre(await DescubrirAsync(executor, ct), nombreDeInstancia);
+        }
+
+        // A malformed id is refused here, before the server is queried.
+        var sufijo = SufijoDelId(id);
+        return ElegirPorId(await DescubrirAsync(executor, ct), id, sufijo);
+    }
+
+    /// <summary>
+    /// Pregunta al servidor administrado qué instancias registra y si existe el servicio de cada una.
+    /// </summary>
+    private static async Task<IReadOnlyList<Descubierta>> DescubrirAsync(
+        IRemoteExecutor executor, CancellationToken ct)
+    {
         // The script output is trusted only through its marked lines, so banner text from the
         // remote host is ignored.
-        var descubiertas = Interpretar((await executor.RunAsync(Script, ct)).StandardOutput);
-        return Elegir(descubiertas, nombreDeInstancia);
-    }
-
-    /// <summary>
-    /// El servicio de Windows de una instancia de SQL Server sale de su NOMBRE, no del registro.
-    /// La predeterminada es <c>MSSQLSERVER</c>; cualquier otra, <c>MSSQL${NOMBRE}</c>.
-    /// </summary>
-    private static string ServicioDe(string nombreDeInstancia)
-    {
-        // The comparison ignores case, so 'mssqlserver' maps to the default service 'MSSQLSERVER',
-        // while 'sqlexpress' gives 'MSSQL$sqlexpress'.
-        return string.Equals(nombreDeInstancia, InstanciaPorOmision, StringComparison.OrdinalIgnoreCase)
-            ? InstanciaPorOmision
-            : PrefijoDeServicio + nombreDeInstancia;
-    }
-
-    /// <summary>
-    /// El nombre de la instancia es lo que sigue al primer punto del id: <c>MSSQL17.SQLEXPRESS</c> da
-    /// <c>SQLEXPRESS</c>. Un id sin esa forma se rechaza en vez de adivinarlo: de él sale también el servicio,
-    /// y un id a medias apuntaría a un servicio inexistente.
-    /// </summary>
-    private static string NombreDelId(string id)
+        return Interpretar((await executor.RunAsync(Script, ct)).StandardOutput);
+    }
+
+    /// <summary>
+    /// El sufijo es lo que sigue al primer punto del id: <c>MSSQL17.SQLEXPRESS</c> da <c>SQLEXPRESS</c>.
+    /// Suele coincidir con el nombre de la instancia, pero no siempre: sirve para orientar al operador, nunca
+    /// para calcular el servicio. Un id sin esa forma se rechaza en vez de adivinarlo.
+    /// </summary>
+    private static string SufijoDelId(string id)
     {
         var punto = id.IndexOf('.');
         // Rejects a dot at the start or the end: '.SQLEXPRESS' and 'MSSQL17.' both throw, as does
@@ -94,12 +89,12 @@
         {
             throw new InvalidOperationException(
                 $"El id de instancia declarado para este destino SQL Server —'{id}'— no tiene la forma " +
-                $"'MSSQL<versión>.<INSTANCIA>', por ejemplo 'MSSQL17.MSSQLSERVER'. De ese id sale también el " +
-                $"nombre del servicio de Windows que hay que reiniciar, así que un id a medias apuntaría a un " +
-                $"servicio inexistente. Dejalo vacío para que el producto lo descubra solo.");
-        }
-
-        // Only the first dot splits, so 'MSSQL17.A.B' gives the name 'A.B'.
+                $"'MSSQL<versión>.<INSTANCIA>', por ejemplo 'MSSQL17.MSSQLSERVER'. Ese id se busca entero entre " +
+                $"las instancias del servidor, así que un id a medias no daría con ninguna. Dejalo vacío para " +
+                $"que el producto lo descubra solo.");
+        }
+
+        // Only the first dot splits, so 'MSSQL17.A.B' gives the suffix 'A.B'.
         return id[(punto + 1)..];
     }
 
@@ -151,7 +146,8 @@
     /// Con UNA instancia descubierta es obvio; con varias, cuál es «la del destino» lo tiene que decidir el
     /// operador. Por eso, sin instancia declarada y con varias en el servidor, NO se elige.
     /// </summary>
-    private static SqlServerInstancia Elegir(IReadOnlyList<Descubierta> descubiertas, string? nombreDeInstancia)
+    private static SqlServerInstancia ElegirPorNombre(
+        IReadOnlyList<Descubierta> descubiertas, string? nombreDeInstancia)
     {
         var pedida = nombreDeInstancia?.Trim();
         // With no requested name every discovered instance is a candidate. With a name the match
@@ -167,10 +163,33 @@
             throw new InvalidOperationException(NoSePuedeElegir(descubiertas, pedida));
         }
 
-        var instancia = candidatas[0];
-
-        // Figurar en el registro no basta: una instancia con bits instalados pero servicio quitado NO aguanta un
-        // reinicio, así que el despliegue se rechaza antes de cambiar nada.
+        return ConServicio(candidatas[0]);
+    }
+
+    /// <summary>
+    /// Un id declarado tiene que ser el de una instancia que el servidor registra hoy: uno de antes de una
+    /// actualización de versión apuntaría a una clave de registro que ya no es la de la instancia.
+    /// </summary>
+    private static SqlServerInstancia ElegirPorId(
+        IReadOnlyList<Descubierta> descubiertas, string id, string sufijo)
+    {
+        // The match ignores case, like the registry; the result carries the server's spelling.
+        var instancia = descubiertas.FirstOrDefault(
+            d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (instancia is null)
+        {
+            throw new InvalidOperationException(IdAusente(descubiertas, id, sufijo));
+        }
+
+        return ConServicio(instancia);
+    }
+
+    /// <summary>
+    /// Figurar en el registro no basta: una instancia con bits instalados pero servicio quitado NO aguanta un
+    /// reinicio, así que el despliegue se rechaza antes de cambiar nada.
+    /// </summary>
+    private static SqlServerInstancia ConServicio(Descubierta instancia)
+    {
         if (!instancia.ServicioExiste)
         {
             throw new InvalidOperationException(
@@ -189,9 +208,7 @@
     /// </summary>
     private static string NoSePuedeElegir(IReadOnlyList<Descubierta> descubiertas, string? pedida)
     {
-        var listado = descubiertas.Count == 0
-            ? "ninguna"
-            : string.Join(" · ", descubiertas.Select(d => $"{d.Nombre} ({d.Id})"));
+        var listado = Listado(descubiertas);
 
         if (!string.IsNullOrEmpty(pedida))
         {
@@ -206,4 +223,31 @@
             $"Instancias declaradas en {ClaveInstanceNames}: {listado}. Escribí el nombre de la instancia en el " +
             $"destino, o fijá su id de registro en las opciones avanzadas.";
     }
+
+    private static string IdAusente(IReadOnlyList<Descubierta> descubiertas, string id, string sufijo)
+    {
+        var mensaje =
+            $"Este servidor no tiene ninguna instancia de SQL Server con el id '{id}'. Las que sí tiene: " +
+            $"{Listado(descubiertas)}. ";
+
+        // Same suffix under another version, or the instance name written in place of the suffix.
+        var parecidas = descubiertas
+            .Where(d => d.Id.EndsWith("." + sufijo, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(d.Nombre, sufijo, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Several similar instances are not narrowed down: that choice belongs to the operator.
+        return parecidas.Count == 1
+            ? mensaje + $"La más parecida es '{parecidas[0].Nombre}', con el id '{parecidas[0].Id}': si es la " +
+                $"del destino, declará ese id."
+            : mensaje + "Corregí el id de registro en las opciones avanzadas, o dejalo vacío para que el " +
+                "producto lo descubra solo.";
+    }
+
+    private static string Listado(IReadOnlyList<Descubierta> descubiertas)
+    {
+        return descubiertas.Count == 0
+            ? "ninguna"
+            : string.Join(" · ", descubiertas.Select(d => $"{d.Nombre} ({d.Id})"));
+    }
 }
